The database search on the SQL data source screen is hard to use. Typing "Sales" does not find "Sales_EU", because only the database names are lowercased before comparing. Two words such as "eu sales" find nothing unless that exact run of characters stands in a name. When nothing matches, the section is simply blank, which looks like a loading fault.

Search should ignore case, and should find names containing every typed word in any order. When no database matches, the section should say so and repeat the search text. An empty or blank search still lists everything.

The search text arrives in FilterSubItems, which stores it in _filterText exactly as typed and calls RefreshData(null). SetSubSectionItems then walks _dbItems and adds a radio row for each item whose lowercased DisplayName contains _filterText. A null filter keeps every item. That single condition is the whole search, and it has two weaknesses, while the code after the loop has a third.

The first weakness is that only one side of the comparison is normalised. The name goes through ToLowerInvariant, the filter does not. Lowercasing the name only makes sense if NativeStringUtility.Contains is case sensitive, so I take it that it probably is. A capital letter in the search box can then never match anything, even when the user copies a database name character for character.

The second is that the filter is one substring. On a server with many databases, names tend to be built from parts, and people remember the parts rather than their order. Typing two of them with a space between only helps when the name holds that space in that place. Splitting the text into words and requiring each of them is the smallest rule that covers this, and it stays easy to predict: another word can only narrow the list.

The third is what happens when no name matches. The placeholder sits in the else branch of the test on _dbItems.Count, so it appears only for an empty list. With a non-empty list and no match, the loop finishes without adding anything, and the section ends up with no rows from here. The user cannot tell that from a list that failed to load.

Take a list of Sales_EU, Sales_US and Archive and the search text "Sales". Under the present lines the test asks whether "sales_eu" contains "Sales", which is false, and the same goes for the other two, so no row is added and no placeholder either. Under the new lines the text becomes the single word "sales", and Sales_EU and Sales_US each get their row while Archive does not.

With the same list and "eu sales", the present test looks for that eight-character run, space included, and finds it nowhere. The new lines look for "eu" and "sales" separately. Only Sales_EU contains both, so it is the one row. If the text is "payroll", neither version adds a database row, but the new one adds the placeholder, with "payroll" in quotes as its second line.

I split the text once in FilterSubItems and keep the words in _filterTerms, rather than splitting inside the loop. The words change only when the text does, while the loop runs over every item on each rebuild. I still keep _filterText as typed, because the placeholder should show the user their own spelling and not a lowercased version. Trimming it for display is enough to avoid odd gaps inside the quotes.

Lowercasing the filter with ToLowerInvariant matches what is already done to the name, so both sides go through the same conversion. Making the comparison itself case insensitive would mean leaving NativeStringUtility.Contains, which the file already relies on for this test. I see no reason to bring in a second way of comparing strings here.

Every search that finds a database today has to keep finding it. If a lowercased name contains the whole typed text, it also contains each word of that text, and when the text matched at all it was in lower case already or had no case. So the new result always includes the old one. The difference is extra matches, never lost ones. The rows also keep their order, since the loop still goes through _dbItems from the start.

Blank input needs a clear rule. Null gives null words, and an empty text or one made only of spaces gives an empty array because empty entries are dropped. MatchesFilter treats both as no filter and accepts every item. That also settles the trailing space that appears while someone is about to type a second word: "sales " behaves like "sales", where today the space would have to be in the name.

The placeholder for a failed search has to be distinguishable from the one for an empty server. I reuse the same kind of row, so I move its construction into AddEmptyStateRow, which takes the title and the second line. The empty-list case passes the same two localized strings as before. The failed search passes a title and the quoted search text. I do not want to invent a localization key here, since the matching translations would have to exist elsewhere, so the title falls back to the one the empty list uses.

That title goes through a new overridable property, NoMatchingDatabasesKey, which returns NoDatabasesFoundKey. Several data source controllers derive from this one, and one that already overrides NoDatabasesFoundKey gets its own wording for a failed search without any work. One that wants a more specific sentence can override the new property alone. The Azure Analysis Services controller calls base.SetSubSectionItems, so it may now receive one placeholder row where it received none; that is the intended effect, but it is worth checking that it does not assume every row carries a database.

One more thing still has to be checked: how the section header with the search box reacts to a section holding a single empty-state row. The same row type is used for an empty list, so it is probably laid out correctly, but the search box must stay reachable after a failed search, otherwise the user cannot correct the text. The placeholder itself has empty callbacks, so tapping it does nothing.

A test should fill the list with those three names and pin down the rows for a few texts: null and a single space give three rows, "Sales" gives two in list order, "eu sales" gives only Sales_EU, and "payroll" gives exactly one empty-state row whose DisplaySubString is the quoted text. A further case with an empty list and an active filter should still show the two existing strings, because an empty server is the more useful thing to report there. Finally, going from "payroll" back to an empty text should restore all three rows and leave no placeholder behind.

@@ -6,7 +6,8 @@
  * has to be fetched again. The fetch row calls GetDatabasesAndVerifyAccount, which re-verifies the
  * account when the server changed; GetDatabases then loads the metadata root and its children and
  * hands them to SetDatabases. SetSubSectionItems turns that list into radio rows filtered by the
- * search text arriving through FilterSubItemsBlock, and picking a row sets SelectedMetadataItem.
+ * words of the search text arriving through FilterSubItemsBlock, or into a placeholder when no name
+ * matches. Picking a row sets SelectedMetadataItem.
  */
 using System;
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Handed to SqlDataSourceDSH, whose section header search box calls it with the typed
-        /// text, which then reaches FilterSubItems.
+        /// text, which then reaches FilterSubItems and is split there into the words to look for.
         /// </summary>
         protected ObjectBlock FilterSubItemsBlock;
         /// <summary>
@@ -282,15 +283,59 @@
             successHandler.Invoke( SelectedMetadataItem );
         }
 
+        /// <summary>
+        /// The search text as typed, kept so that the placeholder of a failed search can repeat it.
+        /// </summary>
         string _filterText;
         /// <summary>
-        /// Stores the search text and rebuilds the whole grid so that SetSubSectionItems applies
-        /// the filter.
+        /// The lowercased words of _filterText. Null or empty means that every item is shown.
+        /// </summary>
+        string[] _filterTerms;
+
+        /// <summary>
+        /// Stores the search text and its words, and rebuilds the whole grid so that
+        /// SetSubSectionItems applies the filter.
         /// </summary>
         void FilterSubItems(string filterText)
         {
             _filterText = filterText;
+            _filterTerms = SplitFilterText( filterText );
             RefreshData(null);
+        }
+
+        /// <summary>
+        /// Example: " EU  Sales " gives "eu" and "sales". A blank text gives no words at all.
+        /// </summary>
+        static string[] SplitFilterText(string filterText)
+        {
+            if( filterText == null )
+            {
+                return null;
+            }
+            return filterText.ToLowerInvariant().Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// True when the item's display name contains every word of the search text, in any order
+        /// and regardless of case. Without words every item matches.
+        /// </summary>
+        bool MatchesFilter(MetadataItem metadataItem)
+        {
+            if( _filterTerms == null || _filterTerms.Length == 0 )
+            {
+                return true;
+            }
+
+            // The words are lowercased already, so only the name has to be converted here.
+            string name = metadataItem.DisplayName.ToLowerInvariant();
+            for( int i = 0; i < _filterTerms.Length; ++i )
+            {
+                if( !NativeStringUtility.Contains( name, _filterTerms[i] ) )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual string GetDbLocalizationKey()
@@ -315,9 +360,10 @@
         /// <summary>
         /// Fills the database section with one of three contents: the fetch row while a fetch is
         /// needed or no list exists, else one radio row per item that matches the filter, else an
-        /// empty-state placeholder when the list is empty. Example: SkipGetDatabases false,
-        /// _loadedDbItems true and 3 items gives 3 radio rows. If items exist but none match the
-        /// filter, the section gets no rows at all.
+        /// empty-state placeholder when the list is empty or no item matches. Example:
+        /// SkipGetDatabases false, _loadedDbItems true and 3 items gives 3 radio rows without a
+        /// filter. If items exist but none match the filter, the placeholder repeats the search
+        /// text, so that a failed search can be told from a server without databases.
         /// </summary>
         protected override void SetSubSectionItems(CPList items)
         {
@@ -343,12 +389,11 @@
             {
                 if( _dbItems != null && _dbItems.Count > 0 )
                 {
+                    bool hasMatches = false;
                     for( int i = 0; i < _dbItems.Count; ++i )
                     {
                         MetadataItem metadataItem = (MetadataItem)_dbItems[i];
-                        // A null filter keeps every item. The display name is lowercased before
-                        // the substring test, while the filter text is used as given.
-                        if( _filterText == null || NativeStringUtility.Contains(metadataItem.DisplayName.ToLowerInvariant(), _filterText ) )
+                        if( MatchesFilter( metadataItem ) )
                         {
                             RPEditorSettingsInfo dbInfo = RPEditorSettingsInfo.CreateProperty( metadataItem.DisplayName, DatabaseSectionTitle, RPEditorSettingsDisplayValueType.Radial, (info) =>
                             {
@@ -362,23 +407,20 @@
                             // the info.
                             dbInfo.DisplayObject = metadataItem;
                             items.Add(dbInfo);
+                            hasMatches = true;
                         }
                     }
+
+                    // Only a filter with at least one word can reject every item, so the search
+                    // text is never null here.
+                    if( !hasMatches )
+                    {
+                        AddEmptyStateRow( items, NativeEMLocalizeUtil.Localize( NoMatchingDatabasesKey ), "\"" + _filterText.Trim() + "\"" );
+                    }
                 }
                 else
                 {
-                    // The placeholder has no actions; it only shows localized text on the theme
-                    // background.
-                    RPEditorSettingsInfo searchPlaceholder = RPEditorSettingsInfo.CreateProperty( "EmptyState", DatabaseSectionTitle, RPEditorSettingsDisplayValueType.EmptyState, (info) =>
-                    {
-
-                    }, (info) =>
-                    {
-                    } );
-                    searchPlaceholder.DisplayString = NativeEMLocalizeUtil.Localize( NoDatabasesFoundKey );
-                    searchPlaceholder.DisplaySubString = NativeEMLocalizeUtil.Localize( NoDatabasesFoundSubtitleKey );
-                    searchPlaceholder.BackgroundColor = ColorUtility.ConvertToInt( CurrentTheme.MainBackgroundColor.Native );
-                    items.Add( searchPlaceholder );
+                    AddEmptyStateRow( items, NativeEMLocalizeUtil.Localize( NoDatabasesFoundKey ), NativeEMLocalizeUtil.Localize( NoDatabasesFoundSubtitleKey ) );
                 }
             }
         }
@@ -397,6 +439,36 @@
             {
                 return EMLocalizationKeys.SQLNoDatabasesFoundSubtitle;
             }
+        }
+
+        /// <summary>
+        /// Title of the placeholder shown when databases exist but none match the search text. It
+        /// follows NoDatabasesFoundKey unless a subclass gives it a wording of its own.
+        /// </summary>
+        protected virtual string NoMatchingDatabasesKey
+        {
+            get
+            {
+                return NoDatabasesFoundKey;
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder row to the database section. The row has no actions; it only shows
+        /// the two given texts on the theme background.
+        /// </summary>
+        void AddEmptyStateRow(CPList items, string title, string subtitle)
+        {
+            RPEditorSettingsInfo searchPlaceholder = RPEditorSettingsInfo.CreateProperty( "EmptyState", DatabaseSectionTitle, RPEditorSettingsDisplayValueType.EmptyState, (info) =>
+            {
+
+            }, (info) =>
+            {
+            } );
+            searchPlaceholder.DisplayString = title;
+            searchPlaceholder.DisplaySubString = subtitle;
+            searchPlaceholder.BackgroundColor = ColorUtility.ConvertToInt( CurrentTheme.MainBackgroundColor.Native );
+            items.Add( searchPlaceholder );
         }
 
         protected virtual void DatabaseItemSelected(RPEditorSettingsInfo info, MetadataItem metadataItem)
